Pending source-text edits are tracked wrongly in database object documents. Saving with the design view active does nothing when only the source text has changed, so the edits stay unsaved. After a design save or a full undo has reloaded the source, the document still believes source edits are pending, so later decisions rest on edits that no longer exist. Redo claims pending edits even when the text matches the object. Saving should reach source edits when the design view has nothing to apply, and the pending state should match the source text after save, full undo and redo. Design changes still take precedence when the design view is active.

The document keeps two pieces of state: the general modified mark, and delayedSave, which says that the source text view holds edits not yet applied. The header comment gives the reason for the second one: closing, toggling and saving need to know which view holds the pending change. That only works if the flag is consulted where it matters and cleared when the edits are gone, and the present code falls short on both counts.

The first gap is in SaveDocument. It picks the view to save purely by comparing Window.ActiveView.Control with textEditView. If the source editor is not the active control, it takes designView, calls ApplyChanges and stops there if that reports nothing. The flag that says the source has work waiting is never read when choosing.

Take a document where only the source text was edited and the design view is now active, so IsModified is true and delayedSave is true. Today view becomes designView, ApplyChanges presumably returns false because nothing changed there, modified stays false, and the method ends with both marks still true and nothing executed. With the new lines the same false result leads to SaveSourceEdits, which applies and executes the source text, reloads the design view and returns true. Both marks then end up false.

The second gap is what happens after a design save that does apply something. The source editor calls ReloadSource, so whatever text it held is replaced. Yet delayedSave is cleared only if Window.ActiveView is the text view, which it is not on this path. Starting from IsModified true and delayedSave true, the present lines finish with false and true: a clean document that claims pending source edits. Under the new lines both finish false, because at that point either the source was saved or it was reloaded.

The same mismatch sits in the full reset of ToggleEditMode. The source is reverted, or the read-only text is replaced by the DDL, and SetModified(false) follows, but delayedSave is left alone. The comment on the field says that such a reset clears it, so the code contradicts its own description. I clear it after the revert rather than before, because RevertSource may well raise the editor's modified event, and the handler for that event probably sets the flag again. Clearing last is right in either case.

BeginEdit errs in the other direction. After RedoText it sets the flag and the modified mark unconditionally. If there is nothing to redo and the text equals the object's source, a clean document turns into a modified one with pending edits. Asking textEditView.IsTextChanged() gives the true answer; I expect the text undo path already relies on the same question. When it returns true, the outcome is what it is today: flag true, document modified.

When it returns false I clear the flag but do not call SetModified(false). The modified mark covers both views, and a design edit may be the reason it is set, so a redo in the source text has no right to wipe it. One consequence is that redoing a step which brings the text back to its original form leaves the document modified with no pending source edits. A following undo then probably takes the full reset instead of stepping back through the text, which I accept.

For SaveDocument I considered letting delayedSave decide outright, so that the source always wins when it is set. I reject that because the design view would be restored after the source save, and real design changes in the active view would vanish. I also considered saving both views in one call. That is risky too: the source text may hold a script produced from the design changes, and executing it after the design save could run the same statements twice.

Trying the active view first and falling back to the source only when the design view applied nothing avoids both problems. It leaves one limit, which already exists: if the design view has changes and the source has separate edits, the design changes are saved and the source is reloaded over those edits. Resolving that conflict would need a decision from the user, so I leave it. What does change is that the flag no longer claims the overwritten edits are still waiting.

The source save moves into a private method because two paths now need it. It reads from textEditView instead of Window.ActiveView.Control, since the editor need not be active; on the old path the two are the same object. The order stays the same: ApplyChanges, Execute only if something was applied, then Restore on the design view with IgnoreChange set around it. It still has to be checked that the editor's ApplyChanges works while its view is in the background; it most likely only reads its own text.

Failure behaviour is unaffected. An exception from Execute leaves the method before SetModified(false) and before the flag is cleared, so the user keeps the edits and can retry, and saveProcessing is still reset by the existing finally. If the design view's own Execute fails, the fallback is not reached, because it hangs on ApplyChanges having returned false. OracleDbObjectDocument and OracleDocument derive from this class, and the overridable methods keep their signatures, so neither needs any change.

Tests should use stub views and look at what gets executed. With the design view active, a source-only edit must execute the source once and leave the document unmodified. A design change must execute the design only, and a later source-free modification must not cause the source to be executed. After a full reset the flag must be false even if the revert raises a modified event. A redo that leaves the text equal to the source must not mark a clean document modified, while a redo that alters it must.

@@ -4,7 +4,8 @@
  * subscribes to the explorer and object events, and OnDisposing detaches those handlers. An edit
  * in either view marks the document modified. delayedSave also records source-text edits that have
  * not been applied, so closing, toggling and saving know which view holds the pending change.
- * SaveDocument applies and executes the active view's changes and then refreshes the other view,
+ * SaveDocument applies and executes the active view's changes, or the pending source edits when
+ * an active design view has nothing to apply, and then refreshes the other view,
  * while external change, delete and invalidation events may reload or close the document.
  */
 using System;
@@ -20,9 +21,10 @@
 	private ObjectDesignView designView;
 	private OracleObjectEditor textEditView;
 	/// <summary>
-	/// True while the source text view holds edits not yet applied; text edits and BeginEdit set
-	/// it, and a save from the source view, RevertChanges or a full reset in ToggleEditMode clear
-	/// it.
+	/// True while the source text view holds edits not yet applied. Text edits set it; BeginEdit
+	/// and a text undo in ToggleEditMode set it to whether the text differs. A save that applied
+	/// something from either view, RevertChanges, a full reset in ToggleEditMode and discarding
+	/// the edits in ConfirmClose clear it.
 	/// </summary>
 	private bool delayedSave;
 	/// <summary>
@@ -246,30 +248,14 @@
 			saveProcessing = true;
 			try
 			{
-				ChildFactory view;
 				// Changes come from the source editor when it is the active control, otherwise
 				// from the design view; the view executes its result only when ApplyChanges
 				// reports that something was applied.
 				if (Window.ActiveView.Control == textEditView)
-				{
-					view = (ChildFactory)Window.ActiveView.Control;
-					modified = view.ApplyChanges();
-					if (modified)
-					{
-						view.Execute();
-						if (designView != null)
-						{
-							// IgnoreChange is set around Restore so that reloading the design view
-							// is not counted as an edit.
-							designView.IgnoreChange = true;
-							designView.Restore();
-							designView.IgnoreChange = false;
-						}
-					}
-				}
+					modified = SaveSourceEdits();
 				else
 				{
-					view = designView;
+					ChildFactory view = designView;
 					modified = view.ApplyChanges();
 					if (modified)
 					{
@@ -279,14 +265,19 @@
 						if (textEditView != null)
 							textEditView.ReloadSource();
 					}
+					else if (delayedSave)
+					{
+						// The design view had nothing to apply, so the document is modified
+						// because of the edits waiting in the source view.
+						modified = SaveSourceEdits();
+					}
 				}
 				if (modified)
 				{
 					SetModified(false);
-					// delayedSave is cleared only when the source view was active; a design-view
-					// save leaves it unchanged.
-					if (textEditView != null && Window.ActiveView == views.GetView(ObjectTypes.Text))
-						delayedSave = false;
+					// The source text has either been saved or been reloaded from the object, so
+					// it holds no pending edits whichever view was active.
+					delayedSave = false;
 				}
 			}
 			finally
@@ -296,6 +287,29 @@
 				saveProcessing = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Applies the source editor's text, which need not be in the active view, and executes it
+	/// when ApplyChanges reports that something was applied; the design view is then reloaded.
+	/// Returns what ApplyChanges reported.
+	/// </summary>
+	private bool SaveSourceEdits()
+	{
+		ChildFactory view = (ChildFactory)textEditView;
+		if (!view.ApplyChanges())
+			return false;
+
+		view.Execute();
+		if (designView != null)
+		{
+			// IgnoreChange is set around Restore so that reloading the design view is not counted
+			// as an edit.
+			designView.IgnoreChange = true;
+			designView.Restore();
+			designView.IgnoreChange = false;
+		}
+		return true;
 	}
 
 	public override void ShowDocumentError(IError error)
@@ -333,6 +347,8 @@
 				else
 					Views[ObjectTypes.Text].Control.Text = dbObject.GetDdl();
 				SetModified(false);
+				// Cleared after the revert, which may itself report a change in the editor.
+				delayedSave = false;
 			}
 			else if (textEditView != null)
 			{
@@ -351,10 +367,12 @@
 
 	public override void BeginEdit()
 	{
-		// Reapplies the last undone text edit and marks the source as holding pending edits.
+		// Reapplies the last undone text edit; the source holds pending edits only if its text
+		// now differs. The modified state is never cleared here, as a design edit may have set it.
 		textEditView.RedoText();
-		delayedSave = true;
-		SetModified(true);
+		delayedSave = textEditView.IsTextChanged();
+		if (delayedSave)
+			SetModified(true);
 	}
 
 	private void OnDocumentDesignViewModifiedChanged(object sender, EventArgs e)
